The allocation manager can only be driven with the mouse. Renaming an allocation means clicking its name and then clicking somewhere else. Enter does not confirm the new name, and Escape cannot throw a typo away, so every mistaken edit is kept.

Adding, copying and deleting allocations, moving accounts in and out, and marking the master contract all need a button click. The window should also work from the keyboard:
- Enter confirms an inline edit and Escape cancels it.
- Delete, Insert, Ctrl+D and Ctrl+M act on whichever list has focus, exactly where the matching button would act.

Inline editing today works like this. TextBlock_MouseDown hides the clicked TextBlock, shows the TextBox beside it in the same Grid, and focuses that TextBox after a Render-priority dispatch. Nothing ends the edit except TextBox_LostFocus. That handler always copies the TextBox text into the TextBlock and swaps their visibility back. No key is involved at all. Enter in a single-line TextBox does nothing, and Escape does nothing to the text either. The user has to click away, and whatever is in the box at that moment becomes the result.

The other commands are reachable only through their buttons. Delete, Insert and the usual Ctrl shortcuts have no meaning in this window, because nothing listens for keys. The TreeViews and the ListBox handle arrow navigation themselves, so the selection can already be moved by keyboard. Acting on that selection is the part that is missing.

For the inline edit I want a single routine that ends an edit and can either commit or cancel. TextBox_LostFocus becomes a thin call to that routine with commit set to true. Clicking away therefore behaves exactly as it does now. To cancel, the routine needs the text from the moment the edit began. TextBlock_MouseDown stores that text in the TextBox's Tag when it shows the box. Tag is otherwise unused by these handlers, and a field would not be enough when the edited row is in a different list each time.

There is a re-entrancy problem. When Enter or Escape ends the edit, the routine hides the TextBox. A hidden element loses keyboard focus, so LostFocus will probably fire afterwards. Without a guard, that second pass would run the commit path again. After an Escape it would copy the restored text again, which is harmless. The cleaner rule is that a TextBox which is no longer visible has already finished. The routine returns at once in that case, so each edit ends exactly once.

I also want the binding source to receive the final text explicitly, instead of relying on when the TextBox's own LostFocus update runs relative to its being hidden. The TextBoxes probably bind Text to the allocation name, and perhaps to detail values. After setting the final text, the routine asks the TextBox for its Text binding expression and pushes the value to the source. UpdateSource is only valid for bindings that write back, so OneWay and OneTime bindings are skipped. Default counts as writing back, because it means TwoWay for TextBox.Text. This is why System.Windows.Data has to be imported.

For a cancel, the same push matters the other way round. If a binding uses the PropertyChanged trigger, the source already holds the half-typed value. Restoring the Tag text and updating the source puts the original back.

Here is an example. The user clicks "New Allocation", types "Hedge A" and presses Escape. Today the box keeps "Hedge A", and the next click elsewhere writes "Hedge A" into the TextBlock. With the change, Tag holds "New Allocation", the TextBox text is reset to it, the TextBlock shows "New Allocation" again, and the source is set back to that value. With Enter, the TextBlock shows "Hedge A" and the source gets "Hedge A" immediately, without a click.

Keys are caught in one PreviewKeyDown handler on the window. It is registered in both constructors right after InitializeComponent, so the parameterless constructor gets the same behaviour. Previewing at window level lets me see Enter and Escape before anything else does. That includes a default or cancel button the dialog might probably have. I mark those keys handled only when they really end an edit.

If the key comes from a TextBox, the handler acts only on Enter or Escape. It also requires that the TextBox was started by the click handler (a string in Tag) and sits in a Grid, since the end-edit routine relies on that layout. Every other key returns untouched, so typing, Delete inside the text, and Ctrl shortcuts still belong to the TextBox. This ordering matters: without the early return, pressing Delete while renaming an allocation would delete the allocation.

After an edit ends from the keyboard, focus would otherwise drop nowhere. I return it to LBAllocations or DetailView, whichever is an ancestor of the TextBox, so the user can keep navigating. The check happens before the box is hidden.

Outside a TextBox, the list that has keyboard focus chooses the command. Delete in DetailView removes the selected detail through rightButton_Click. Delete in LBAllocations removes the allocation through delButton_Click. Insert in AccountsView adds the selected account through leftButton_Click. Insert in LBAllocations runs addButton_Click. Ctrl+D in LBAllocations copies the allocation, and Ctrl+M in DetailView marks the master contract.

I call the existing click handlers instead of duplicating their logic. The last-detail removal of a workstation group, the selection after delete and the clearing of the master flag then stay identical for mouse and keyboard. The handlers ignore sender, so passing this is enough and avoids depending on control names.

Each shortcut is gated by its button's IsEnabled and also by the current selection. The selection check guards against stale state that the buttons alone can show. After the first allocation is deleted no selection is set, but delButton stays enabled and ai still refers to the removed allocation. Delete or Ctrl+D at that point would remove nothing or clone a dead allocation. Requiring LBAllocations.SelectedItem to be non-null rules that out, and when it is non-null, ai is that item.

The same idea applies in DetailView. RightButton may still be enabled after a detail is removed. Requiring DetailView.SelectedItem to be an AllocationDetail stops Delete from reaching rightButton_Click with a null selection. In the one-detail case that would drop the whole workstation group. For the account tree I require a string selection, the same test the selection handler uses for the button. wse is set through the Selected event, which keyboard navigation also raises.

A second example is a DetailView workstation group with two details, the second selected and focused. Pressing Delete today does nothing. With the change, rightButton_Click runs, Details.Count is 2, so only that detail is removed and the group stays. Pressing Delete with only one detail left removes the group from its allocation, as the button does.

Keys that match a focused list but whose button is disabled are still marked handled. That way a disabled command does not fall through to some other default behaviour. Keys that match nothing pass on untouched.

A test should pin down several things. Escape restores both the TextBlock and the bound source to the pre-edit text. Enter commits, and a later LostFocus changes nothing. Delete while a TextBox has focus never removes an allocation. Delete on an empty selection after removing the first allocation is a no-op. Ctrl+M sets exactly one master, just as the button does.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using TradeManager.Properties;
@@ -35,12 +36,15 @@
         public wndAllocationMgr()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         public wndAllocationMgr(ObservableCollection<WorkstationEntry> Entrys, ObservableCollection<AllocationInfo> Allocations)
         {
             WorkEntrys = Entrys;
             AllocationList = Allocations;
             InitializeComponent();
+            // Shortcuts are handled at window level so they work wherever focus is in the window.
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Selecting the first allocation raises SelectionChanged, which sets ai, enables the
             // buttons and fills DetailView.
             if (LBAllocations.Items.Count > 0)
@@ -103,19 +107,47 @@
         {
             // The TextBlock and the TextBox must be children 0 and 1 of the same Grid.
             var grid = (sender as TextBlock).Parent as Grid;
-            (grid.Children[1] as TextBox).Visibility = System.Windows.Visibility.Visible;
+            var textBox = grid.Children[1] as TextBox;
+            // The text at the start of the edit is kept so that Escape can restore it.
+            textBox.Tag = textBox.Text;
+            textBox.Visibility = System.Windows.Visibility.Visible;
             (sender as TextBlock).Visibility = System.Windows.Visibility.Hidden;
             // Focus is deferred to Render priority so the TextBox is laid out as visible before it
             // takes keyboard focus.
-            Dispatcher.BeginInvoke((Action)(() => {System.Windows.Input.Keyboard.Focus(grid.Children[1] as TextBox); }), DispatcherPriority.Render);
+            Dispatcher.BeginInvoke((Action)(() => {System.Windows.Input.Keyboard.Focus(textBox); }), DispatcherPriority.Render);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var grid = (sender as TextBox).Parent as Grid;
-            (grid.Children[0] as TextBlock).Text = (sender as TextBox).Text;
+            EndInlineEdit(sender as TextBox, true);
+        }
+
+        /// <summary>
+        /// Ends an inline edit: with commit the typed text is kept, otherwise the text from the
+        /// start of the edit is restored. Either way the bound source receives the final text.
+        /// </summary>
+        private void EndInlineEdit(TextBox textBox, bool commit)
+        {
+            // Hiding the TextBox takes focus away from it, which raises LostFocus again after
+            // Enter or Escape. A TextBox that is already hidden has finished its edit.
+            if (textBox.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            if (!commit && textBox.Tag is string)
+            {
+                textBox.Text = (string)textBox.Tag;
+            }
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.Mode != BindingMode.OneWay && binding.ParentBinding.Mode != BindingMode.OneTime)
+            {
+                binding.UpdateSource();
+            }
+            var grid = textBox.Parent as Grid;
+            (grid.Children[0] as TextBlock).Text = textBox.Text;
             (grid.Children[0] as TextBlock).Visibility = System.Windows.Visibility.Visible;
-            (sender as TextBox).Visibility = System.Windows.Visibility.Hidden;
+            textBox.Visibility = System.Windows.Visibility.Hidden;
+            textBox.Tag = null;
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
@@ -231,5 +263,85 @@
             ai.MasterAccName = ((AllocationDetail)DetailView.SelectedItem).accountName;
             ((AllocationDetail)DetailView.SelectedItem).mastercontract = true;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a TextBox is being edited it keeps every key except Enter, which commits the
+            // edit, and Escape, which restores the text it had when the edit began.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                if (textBox.Tag is string && textBox.Parent is Grid && (e.Key == Key.Enter || e.Key == Key.Escape))
+                {
+                    // Focus goes back to the list that holds the edited item so the keyboard can
+                    // carry on from there.
+                    IInputElement owner = null;
+                    if (LBAllocations.IsAncestorOf(textBox))
+                    {
+                        owner = LBAllocations;
+                    }
+                    else if (DetailView.IsAncestorOf(textBox))
+                    {
+                        owner = DetailView;
+                    }
+                    EndInlineEdit(textBox, e.Key == Key.Enter);
+                    if (owner != null)
+                    {
+                        Keyboard.Focus(owner);
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // The list with keyboard focus picks the command. The button's enabled state and the
+            // current selection gate it, so a shortcut acts only where a click would.
+            if (e.Key == Key.Delete && DetailView.IsKeyboardFocusWithin)
+            {
+                if (RightButton.IsEnabled && DetailView.SelectedItem is AllocationDetail)
+                {
+                    rightButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && LBAllocations.IsKeyboardFocusWithin)
+            {
+                if (delButton.IsEnabled && LBAllocations.SelectedItem != null)
+                {
+                    delButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && AccountsView.IsKeyboardFocusWithin)
+            {
+                if (leftButton.IsEnabled && AccountsView.SelectedItem is string)
+                {
+                    leftButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && LBAllocations.IsKeyboardFocusWithin)
+            {
+                addButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.D && LBAllocations.IsKeyboardFocusWithin)
+            {
+                if (copyButton.IsEnabled && LBAllocations.SelectedItem != null)
+                {
+                    copyButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.M && DetailView.IsKeyboardFocusWithin)
+            {
+                if (MasterButton.IsEnabled && DetailView.SelectedItem is AllocationDetail)
+                {
+                    MasterButton_Click(this, e);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
